Switching between the not-cleared and cleared tabs always throws the quest list back to the top. If I scroll halfway down the not-cleared list, glance at the cleared tab and come back, I have to find my place again. With a long quest list this makes comparing the two tabs tedious. Each tab should remember where its list was scrolled and show it there again on return. The scroll bar should match that position. A tab that has never been scrolled starts at the top. A shorter list must never be left scrolled past its end.

When MAIN sees that type differs from nextType, it rebuilds the list. It sets type to the new tab and calls scroller.Reset(). It destroys every child of scroller.target and calls SetScrollContents. Then it replaces the scroll bar. Nothing records where the old list was scrolled, and Reset probably puts the target back at its starting position. So every tab change, including a return to a tab just left, starts at the top. That is the whole cause: the rebuild has no memory.

Where the offset lives is clear from UpdateScrollBar. It reads scroller.target.localPosition.y and divides it by scroller.maxLimitY to place the bar. That makes target.localPosition.y the scroll offset, normally from 0 at the top to maxLimitY at the bottom. Reading it before the rebuild and writing it back afterwards restores the list. PostProc runs after Proc and calls UpdateScrollBar whenever scrollBar is not null, so the bar follows with no extra work.

Each tab gets its own saved offset, so I need two floats, one per filter. I considered an array indexed by type. But TabMenuEventHandler stores the raw tab index, and SetScrollContents treats every type other than TYPE_NOT_CLEARED as cleared. Two named fields, picked with the same type == TYPE_NOT_CLEARED test, behave the same way as the list filter. They also cannot fail on an index out of range. Both fields start at 0.0f, and Init also sets them to zero next to the existing type = nextType = TYPE_NOT_CLEARED line. A freshly opened scene therefore starts both tabs at the top.

Order inside the MAIN branch matters. The save has to run while type still names the tab being left and before scroller.Reset() moves the target. So it goes just before type = nextType. The restore has to run after SetScrollContents, because that call sets the new maxLimitY. The restore clamps against maxLimitY, so using the old limit would give the wrong bound. I put the restore right after SetScrollContents and before the scroll bar is replaced. The new bar is created at the top of its track, and the next PostProc moves it to the restored offset.

Clamping happens on both sides. On save, the raw target position can be outside 0 to maxLimitY if the tab is tapped during a bounce or a fling past an end. Saving the clamped value keeps a bounce from leaving a negative or oversized offset. On restore, the saved value is clamped to the new list's limit. When the list fits the window, maxLimitY is 0, so Mathf.Clamp with both bounds at zero gives 0. That matches SetScrollContents, which also turns off the collider in that case, so the list stays fixed at the top.

The writer changes only the y of target.localPosition and keeps x and z. UpdateScrollBar does the same for the bar's transform. Mathf.Clamp comes from the same UnityEngine Mathf that SetScrollContents already uses through Mathf.Max, so no new import is needed.

A worked case. Suppose five quests are not cleared and three are cleared. For the not-cleared tab, maxLimitY is 5 × 128 − 476 = 164. The bar height is 454 × 476 / 640, about 337.66. The user scrolls to offset 100. With the bar formula, the bar sits at −180 − (454 − 337.66) × 100 / 164, about −250.94. The user switches to the cleared tab: 3 × 128 − 476 is negative, so maxLimitY is 0 and no bar is made. Today, switching back shows offset 0 with the bar at −180. With the saved offsets, the return shows offset 100 and the bar again near −250.94. The cleared tab records 0, its only possible offset.

A second case shows the clamp on restore. Suppose a tab is saved at offset 150, and its rebuilt list holds only four quests, so maxLimitY is 4 × 128 − 476 = 36. The restore places the list at 36, its bottom, instead of scrolling past the last button. Within a single visit the tab lists should not change size, since quest states change outside this scene. The clamp is cheap insurance anyway, because the rebuild always reads the current quest states.

I am leaving the dialog path alone. SHOW_DIALOG_FINAL returns to MAIN_INIT without touching the scroller or rebuilding the list. The position is already kept across opening and closing a quest. Only the tab change loses it, which is why the fix sits in the type != nextType branch.

There is one assumption I still have to check in SmoothScrollObject. I assume that, after Reset, it works from the target's transform and carries no separate stored position or momentum that would pull the list back to 0 on the next frame. UpdateScrollBar already relies on the transform as the true offset, so this is probably the case. If Reset only clears velocity, writing the position right after it is the natural moment, since nothing should still be moving.

Another thought was keeping the quest buttons of both tabs alive and only toggling them, which would keep positions for free. That would rework SetScrollContents and the collider handling used by ScrollEventHandler and SmoothScrollEventHandler, and double the objects under scroller.target. Saving one float per tab is much smaller and keeps the rebuild path as it is.

I also update the comment on type and nextType. It now states that a rebuild saves the old tab's offset and restores the new one's, so whoever reads the MAIN branch knows why the save comes before the tab is switched.

A test should pin down a few things. After scrolling the not-cleared list, moving to the cleared tab and back, target.localPosition.y equals the offset before the switch, clamped. A tab with fewer quests than the window can hold always shows offset 0. A fresh scene starts both tabs at the top. The scroll bar's y after the next PostProc agrees with the restored offset through the existing UpdateScrollBar formula.

@@ -107,10 +107,19 @@
 
 	/// <summary>
 	/// type is the filter the list was built with and nextType is the tab last chosen; MAIN
-	/// rebuilds the list whenever they differ.
+	/// rebuilds the list whenever they differ, saving the scroll offset of the tab being left
+	/// and restoring the one saved for the tab being shown.
 	/// </summary>
 	private int type										= TYPE_NOT_CLEARED;
 	private int nextType									= TYPE_NOT_CLEARED;
+
+	/// <summary>
+	/// Scroll offset last seen on each tab, in the same units as scroller.target.localPosition.y
+	/// (0 at the top, maxLimitY at the bottom), so returning to a tab shows the list where it was
+	/// left.
+	/// </summary>
+	private float notClearedScrollY							= 0.0f;
+	private float clearedScrollY							= 0.0f;
 
 	private int selectedQuestId								= 0;
 
@@ -186,6 +195,9 @@
 
 		// Both start equal, so MAIN does not rebuild the list that the next steps build.
 		type = nextType = TYPE_NOT_CLEARED;
+
+		// Neither tab has been scrolled yet, so both start at the top.
+		notClearedScrollY = clearedScrollY = 0.0f;
 
 		// スクロールリストオブジェクト生成
 		debugStep++;
@@ -323,6 +335,59 @@
 	}
 
 	/// <summary>
+	/// Current scroll offset of the list, clamped to the range the scroller allows; during a
+	/// bounce past either end the raw position can lie outside 0 to maxLimitY.
+	/// </summary>
+	private float GetScrollOffset()
+	{
+		return Mathf.Clamp(scroller.target.localPosition.y, 0.0f, scroller.maxLimitY);
+	}
+
+	/// <summary>
+	/// Moves the list to the given offset, clamped so that a shorter list is never left scrolled
+	/// past its end. Only y changes; x and z keep the list's current values.
+	/// </summary>
+	private void SetScrollOffset(float offsetY)
+	{
+		Vector3 position = scroller.target.localPosition;
+		position.y = Mathf.Clamp(offsetY, 0.0f, scroller.maxLimitY);
+		scroller.target.localPosition = position;
+	}
+
+	/// <summary>
+	/// Saves the current scroll offset for the given filter type. Types other than
+	/// TYPE_NOT_CLEARED share the cleared slot, as SetScrollContents treats them as cleared.
+	/// </summary>
+	private void SaveScrollOffset(int type)
+	{
+		float offsetY = GetScrollOffset();
+		if(type == TYPE_NOT_CLEARED)
+		{
+			notClearedScrollY = offsetY;
+		}
+		else
+		{
+			clearedScrollY = offsetY;
+		}
+	}
+
+	/// <summary>
+	/// Moves the list to the offset saved for the given filter type; must be called after
+	/// SetScrollContents so the clamp uses the new list's maxLimitY.
+	/// </summary>
+	private void RestoreScrollOffset(int type)
+	{
+		if(type == TYPE_NOT_CLEARED)
+		{
+			SetScrollOffset(notClearedScrollY);
+		}
+		else
+		{
+			SetScrollOffset(clearedScrollY);
+		}
+	}
+
+	/// <summary>
 	/// scrollBar is destroyed here because it is never passed to StackAutoRelease, since a new one
 	/// is made on each tab change; the dialog input flag turned on in Init is turned off again.
 	/// </summary>
@@ -454,6 +519,10 @@
 				// フィルタリング
 				if(type != nextType)
 				{
+					// Saved while type still names the tab being left and before Reset moves the
+					// list.
+					SaveScrollOffset(type);
+
 					// 現在のタブを設定
 					type = nextType;
 
@@ -470,6 +539,9 @@
 
 					// スクロールリスト内容設定
 					SetScrollContents(scroller, type);
+
+					// Returns the new tab to where it was left; PostProc then moves the bar to match.
+					RestoreScrollOffset(type);
 
 					// スクロールバーを削除
 					Utils.Destroy(scrollBar);
